When a key cell of a loaded ABFOLGE row is edited before saving, the update looks for the edited key. It can then overwrite a different record, or silently change none. Saving should always reach the record the row was loaded from, without changing its stored key.

The five key parameters are filled through the plain DataRow indexer, which returns the row's default version. For an unchanged row that is the key it was loaded with, so the right record is found. Once someone edits a key cell, the default version is the new value, and the condition looks for a key the row never came from. The key columns are only matched and never set, so such an edit cannot rename the record anyway. All it does is redirect the write.

Take a row loaded with ABFAFOLGE 10 whose cell is then changed to 20. At present "20" is bound. If a record 20 exists under the same other four key values, it receives everything from record 10's row; if not, zero rows change and no error is raised. With the original version, "10" is bound and the loaded record is updated. A row left at 10 binds "10" either way.

Always asking for DataRowVersion.Original would be wrong, because a newly added or detached row has no such version and the read would throw. I therefore choose the version once, with HasVersion, and fall back to DataRowVersion.Default, which is what the indexer uses today. Rows built in memory keep working as they do now, and after AcceptChanges the original and current keys are equal. Rejecting edited keys with an exception would also protect the other record, but it would fail saves that have an obvious target. Setting the key columns would turn this into a rename, which the method's summary rules out.

A deleted row still has its original key, so the key reads no longer throw; the first read of a non-key column does, still before anything is sent, and the comment there has to say so. UpdateABFOLGE calls this method, and whether it matches its own key the same way still has to be checked. A test should edit one key cell of a loaded row while both records exist, then assert that only the loaded one changes and keeps its key. A second case should save a detached row.

@@ -19,7 +19,9 @@
         /// ABFAUFKRS, ABFAUFLFD, ABFAUFPOS and ABFAFOLGE. dwData must carry every column named
         /// below. Indexing a DataRow by a column its table lacks throws ArgumentException, and that
         /// happens before anything is sent. The key columns are only matched and never set, so this
-        /// cannot move a record to another key. If no record has the given key, the statement
+        /// cannot move a record to another key. A key cell edited since the row was loaded is
+        /// matched by its loaded value, and the edit itself is not saved. A row that was never
+        /// loaded is matched by its present values. If no record has that key, the statement
         /// changes zero rows, which Oracle does not treat as an error.
         /// </summary>
         public void UpdateABFOLGE_EXT(DataRow dwData, string ITXDBVERSION="50.24")
@@ -151,27 +153,29 @@
             // can be added first even though their placeholders come last in the text. Each value
             // is the cell's ToString(). A DBNull cell therefore becomes an empty string, which
             // Oracle stores as NULL.
-            dwCommand.Parameters.Add("ABFMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFMANDANT"].ToString();
-            // The indexer reads the row's default version, not DataRowVersion.Original. If the
-            // caller has edited a key cell since loading the row, the WHERE clause looks for the
-            // new key and not the one the record was read under. During an open BeginEdit, the
-            // default is the proposed value, so pending edits are also sent. A row in the Deleted
-            // state throws DeletedRowInaccessibleException here, before anything is sent.
-            dwCommand.Parameters.Add("ABFAUFKRS", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAUFKRS"].ToString(); ;
+            // The key is read from the original version, so the WHERE clause looks for the key the
+            // record was loaded under even if a key cell has been edited since. Added and detached
+            // rows have no original version and use the default one. All other columns are read
+            // through the plain indexer, so pending edits are sent. A row in the Deleted state
+            // still has its original key and throws DeletedRowInaccessibleException at the first
+            // non-key column, before anything is sent.
+            DataRowVersion keyVersion = dwData.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            dwCommand.Parameters.Add("ABFMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFMANDANT", keyVersion].ToString();
+            dwCommand.Parameters.Add("ABFAUFKRS", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAUFKRS", keyVersion].ToString(); ;
             // The key is matched by comparing the bound text with the stored value. If a key cell
             // holds a number while the column stores text with leading zeros, the text from
             // ToString() lacks those zeros, so nothing matches and no record changes. For example,
             // 42 becomes "42", not "000042".
-            dwCommand.Parameters.Add("ABFAUFLFD", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAUFLFD"].ToString();
+            dwCommand.Parameters.Add("ABFAUFLFD", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAUFLFD", keyVersion].ToString();
             // All five key conditions are joined by AND, so a record is changed only when every
             // one of them matches. If several stored records share all five values, each of them
             // receives the same new values, because the statement updates every match.
-            dwCommand.Parameters.Add("ABFAUFPOS", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAUFPOS"].ToString(); ;
+            dwCommand.Parameters.Add("ABFAUFPOS", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAUFPOS", keyVersion].ToString(); ;
             // A DBNull key cell, or one holding an empty string, is bound as an empty string,
             // which Oracle treats as NULL. A comparison with NULL is never true in SQL, so with
             // such a key the statement matches no record and changes nothing, without raising an
             // error.
-            dwCommand.Parameters.Add("ABFAFOLGE", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAFOLGE"].ToString(); ;
+            dwCommand.Parameters.Add("ABFAFOLGE", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["ABFAFOLGE", keyVersion].ToString(); ;
             // Every value is bound as NVarChar text, whatever the column's type in the table.
             // Numbers and DateTime cells are turned into text by ToString() under the current
             // culture, so a decimal 12.5 may arrive as "12,5". The database then converts the text
